The control shows the shared entity type of the listed geometry nodes, or "Multiple" when the types differ, but never how many entities that name stands for. One selected entity and forty of the same type read alike, and "Multiple" says nothing about the size of the selection.

Let a view opt in to having the number of geometry nodes shown after the name, such as "Multiple (3)". It should be bindable, refresh the text when switched, and count only geometry nodes. Blank text stays blank, and views that do not opt in keep the text they show today.

The text method takes the entity type of the first geometry node, writes it to Text, and then walks the list looking for a geometry node whose type differs. On a mismatch it writes "Multiple" and returns; otherwise the first type stands. Nothing on that path carries a quantity. A list of one node of type A and a list of forty nodes of type A both produce "A", and a mixed list of any size produces "Multiple".

That gap matters most in the mixed case. "Multiple" is the least informative thing the control can say, and the size of the selection is the natural next question. The control already has the list in hand at that moment, so the number costs little to provide, and a separate element beside this one would have to repeat the rule about which nodes count.

I make it an option that is off by default. Existing views probably have layouts sized for the bare name, and something may read Text back as a type name, so a number appearing there unasked would be a regression. A dependency property called ShowEntityCount fits, because ActiveProject and ActiveNodeList are already exposed that way, and a view can then set it in markup or bind it to a setting.

The obstacle is how the loop compares. It tests each node's EntityType against Text, so the displayed string doubles as the reference value. That only works while the displayed string is exactly the type name. Suppose I simply wrote the decorated text up front for the list A, A. Text would become "A (2)", the loop would visit index 0, find that "A" does not equal "A (2)", and report "Multiple" for a list in which everything matches. So the type has to live in a local variable, with the comparison made against that, and Text becomes output only.

With the local in place, Text is written once per pass, at the point where the answer is known. There is a small side effect even with the option off: for a mixed list, Text used to hold the first type briefly before turning to "Multiple", and now it goes straight to "Multiple". The value left when the method finishes is the same, and I see no reason for anyone to want the passing one. Something that watches each change of Text would see one step fewer.

The next question is what to count. The list's own Count is the tempting answer, but the loop deliberately skips items that are not GeometryNode, and the comment there says that A, A and a non-geometry node give "A". Showing "A (3)" for that list would claim three entities of type A when there are two. The count therefore uses the same test as the name and covers only the geometry nodes, which gives "A (2)".

Nor can I tally inside the loop as it stands, because it returns at the first mismatch. For A, B, A it stops at index 1, having seen two geometry nodes, while the right number is three. I could drop the early return and carry a flag instead, but that would make every mixed list run to the end even when nobody wants the number. A small helper that formats the name and counts on its own pass keeps the loop's shape, and it skips the counting entirely when the option is off.

Taking the list A, A, B through both versions: today Text becomes "A", index 2 fails the comparison, and the result is "Multiple". With the option off the result is still "Multiple". With it on, the mismatch at index 2 hands "Multiple" to the helper, which finds three geometry nodes and returns "Multiple (3)". A list holding a single A gives "A" today and "A (1)" with the option on. I keep the "(1)" rather than special-casing it, so that a view which asked for a number always gets one next to a name.

The blank case needs no number. When the method falls through to its final reset, Text is an empty string, and I leave that assignment alone so that no stray "(0)" appears. This also covers a list whose first item is not a geometry node: the name is only worked out when the item at index 0 is one, so such a list stays blank whatever the option says. That may deserve its own look some day, but changing it would alter text that views get today, and this work is only about the count.

Switching the option has to take effect at once, so its change callback rebuilds the text. It has no need to touch IsEnabled, since whether the control is enabled has nothing to do with how the name is decorated. Changes to the list itself probably already come through the same text method, in which case the number follows additions and removals without further wiring; that is worth confirming with a test rather than assuming.

The comments need care too. The example in the loop, where A, A, B gives "Multiple", is only the whole truth while the option is off, so it has to mention the decorated forms. The class summary should tell a reader that the option exists, and the summary on the text method should say that the count may follow the name.

Tests should pin the default first: with the option untouched, A, A gives "A" and A, A, B gives "Multiple". With it on, A, A should give "A (2)", which guards against comparing with the decorated string; A, B, A should give "Multiple (3)", which guards against a count cut short by the early return; and A, A plus a non-geometry node should give "A (2)". An empty list should stay blank, and flipping the option on a populated control should change the text in both directions without touching the list.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Simple TextBlock that binds to a ReadOnlyObservableCollection of CAD3DNodes and displays
     /// the entity type of the geometry nodes in the collection, or "Multiple" when the types differ.
-    /// The class also binds a Project, which must be set before any text is shown
+    /// The class also binds a Project, which must be set before any text is shown.
+    /// ShowEntityCount can be turned on to add the number of geometry nodes after the name
     /// </summary>
     public class MultipleEntityNameTextBlock : TextBlock
     {
@@ -68,6 +69,34 @@
         }
 
         /// <summary>
+        /// Dependency property for the entity count option. When true, the number of geometry nodes in the
+        /// list follows the name, as in "Multiple (3)". The default of false shows the name alone
+        /// </summary>
+        public static readonly DependencyProperty ShowEntityCountProperty =
+            DependencyProperty.Register("ShowEntityCount", typeof(bool), typeof(MultipleEntityNameTextBlock),
+            new FrameworkPropertyMetadata(false, OnShowEntityCountChanged));
+        /// <summary>
+        /// Property to get and set whether the number of geometry nodes is shown after the name
+        /// </summary>
+        public bool ShowEntityCount
+        {
+            get
+            {
+                return (bool)GetValue(ShowEntityCountProperty);
+            }
+            set
+            {
+                SetValue(ShowEntityCountProperty, value);
+            }
+        }
+        private static void OnShowEntityCountChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            MultipleEntityNameTextBlock currentControl = dependencyObject as MultipleEntityNameTextBlock;
+            // Only the text depends on this option, so IsEnabled is left as it is.
+            currentControl.updateControlTextWithProperties();
+        }
+
+        /// <summary>
         /// Bindable property for the active node list, either the applied nodes or the selected nodes in a tree.
         /// If all geometry nodes share an entity type, that type is shown. For differing types, "Multiple" is shown
         /// </summary>
@@ -169,7 +198,8 @@
         }
 
         /// <summary>
-        /// Updates the control's Text with the entity type if the type is the same throughout
+        /// Updates the control's Text with the entity type if the type is the same throughout, or with
+        /// "Multiple" if it is not. The geometry node count follows when ShowEntityCount is set
         /// </summary>
         private void updateControlTextWithProperties()
         {
@@ -179,8 +209,9 @@
                 // Cast the node to geometry node to access the entity type
                 if (ActiveNodeList[0] is GeometryNode firstNode)
                 {
-                    // Assumes the first entity type is displayed as the name
-                    Text = firstNode.EntityType;
+                    // Assumes the first entity type is displayed as the name. It is kept apart from
+                    // Text, which may also hold the count and so cannot be compared with a type.
+                    string entityType = firstNode.EntityType;
 
                     // Iterates over the rest of the nodes to check for any type mismatch
                     foreach (var item in ActiveNodeList)
@@ -188,17 +219,18 @@
                         // The loop also visits index 0, which trivially matches. Nodes that are
                         // not GeometryNode are skipped and never cause "Multiple". For example,
                         // types A, A, B give "Multiple", while A, A and a non-geometry node give
-                        // "A".
-                        if (item is GeometryNode node && !node.EntityType.Equals(Text))
+                        // "A". With ShowEntityCount set, these read "Multiple (3)" and "A (2)".
+                        if (item is GeometryNode node && !node.EntityType.Equals(entityType))
                         {
-                            // If a mismatch, the Text is set to multiple and the functino terminates
-                            Text = "Multiple";
+                            // If a mismatch, the Text is set to multiple and the function terminates
+                            Text = formatEntityName("Multiple");
                             // Returning here keeps "Multiple" instead of falling through to the
                             // empty-text reset below.
                             return;
                         }
                     }
-                    // Every geometry node matched, so the first node's type is kept as the Text.
+                    // Every geometry node matched, so the first node's type is shown as the name.
+                    Text = formatEntityName(entityType);
                     return;
                 }
             }
@@ -207,6 +239,24 @@
             Text = "";
         }
         /// <summary>
+        /// Adds the number of geometry nodes in the active node list to the name when ShowEntityCount is
+        /// set, and returns the name unchanged otherwise
+        /// </summary>
+        /// <param name="entityName">The entity type or "Multiple"</param>
+        /// <returns>The text to display on the control</returns>
+        private string formatEntityName(string entityName)
+        {
+            if (!ShowEntityCount)
+            {
+                return entityName;
+            }
+
+            // Only geometry nodes decide the name, so only they are counted. The whole list is
+            // visited here because the search for a mismatch stops at the first one it finds.
+            int entityCount = ActiveNodeList.OfType<GeometryNode>().Count();
+            return entityName + " (" + entityCount + ")";
+        }
+        /// <summary>
         /// The control is enabled only when the list holds at least one node. A null list counts as
         /// empty, and the project plays no part in this.
         /// </summary>
